The menu tests leave several paths unchecked. The game-over highscore is tested for only one case: a new score that beats the stored one. Nothing covers a score that falls short of the stored value or matches it. Nothing shows whether muting on the start menu still holds once a round begins. Nothing shows that a click on empty menu space leaves everything alone. Nothing shows that a round started after returning from game over begins clean. Extend the suite so these menu behaviours are pinned down, without weakening any existing check.

The game-over test today writes 20 as the stored highscore and sets the score to 25. It then forces the GameOver state, applies the switch with play.Switched, waits one screen, and expects ReadHighscore to give 25. That checks one branch of a "keep the higher value" rule: the branch where the score wins. If the game-over frame always overwrote the stored value with the score, the test would still pass. The same is true if it always wrote the larger of the two but broke on ties. The case where the stored value is higher is the one that actually protects a player's record, and it is not exercised.

I turn that test into an xUnit Theory with three rows of stored, score and kept. The rows are (20, 25, 25), (30, 12, 30) and (25, 25, 25). The first row is exactly today's case, so no check is lost. The second row is the important new one. Under a buggy overwrite it would read back 12 rather than 30. The third row fixes the tie. With 25 stored and 25 scored the result is 25 whichever way the comparison is written, but the row still guards against off-by-one writes. I rewrite the comment above the setup to describe the rule in general, because "Stored 20 against a score of 25" would no longer be true for every row. I also change the final assertion from the literal 25 to kept.

I choose a Theory over three separate Facts because the setup is identical. That setup is the direct state assignment, Switched, Wait, and the Main menu click at (300, 650). Three copies of it would drift apart. Xunit is already imported, so InlineData needs no new using.

The same test ends when the click returns to the start menu. What happens next is uncovered. The StartMenu test shows that StartRound clears score and highestCombo and loads 72 shells, but only on the very first round after launch. After a game over the score is still set from the last round, which is the realistic situation for a reset bug. So after the Main menu click I call play.StartRound again. I assert the state is Ingame, score is 0 and currentammunition is 72. For the 25-score row the score goes from 25 to 0, and for the 12-score row from 12 to 0. I also read the highscore through a fresh Highscore instance and expect kept. This shows the stored record survives the start of a new round and is probably not reset by it. This relies on StartRound working from a start menu reached through game over, and I expect it does, since it probably just clicks New game on the start menu.

The launch test checks title, back buffer size and music, but not the initial sound state. The StartMenu test assumes soundVolume begins at 1 and the mute button reads "Sound off": its first click expects 0 and "Sound on". That starting assumption is never asserted on its own. If the default ever flipped, the failure would show up as a confusing toggle failure rather than a wrong default. I read the mute button through TestGame.Field on play.Screen<StartMenu>(), the same way the StartMenu test does. I then assert soundVolume is 1 and the text is "Sound off" right after launch.

Mute state carrying into a round is the next gap. Mute writes to game.ingame.soundVolume, so it is probably meant to affect play, not just the menu. A new test clicks (20, 20) once, then starts a round. It expects the state to be Ingame, soundVolume to stay 0 and the button to still read "Sound on". Under today's code a single click gives 0 and "Sound on", as the existing test shows. The new assertions pin that starting a round does not quietly restore the volume to 1.

The third new test clicks empty space on the start menu. The known buttons are mute at the window's corner where (20, 20) lies, Controls at (400, 490), Credits at (100, 620) and Exit at (400, 720). Where the existing tests give a button's position, their click coordinates sit 30 to 50 pixels inside that button's top-left corner. The window is 800 by 1000, so (790, 990) in the far bottom-right corner is almost certainly outside every button, including New game, whose position is only reached through StartRound. After that click the state must still be StartMenu, soundVolume still 1 and the mute text still "Sound off". This catches a hit test that treats any click as a press, or one with bounds that reach too far.

I considered adding a check for MediaPlayer volume after muting, to tie the mute button to actual playback. Nothing in these tests shows how soundVolume maps onto MediaPlayer, so such an assertion would be guesswork. I leave it out. I also leave the Controls and Credits test and the Exit path alone, since they already check what they claim.

Edge cases to keep in mind follow. Each test gets a fresh TestGame through the constructor and Dispose, so the mute toggle in one test does not leak into another. The Highscore store, though, is probably persistent outside the game instance. The Theory rows write their own stored value first, so order does not matter. The final ReadHighscore through a new Highscore instance also reads whatever that row wrote and kept. The StartMenu and launch tests do not depend on the highscore at all.

In the end the suite pins down five things beyond what it checks today. The stored highscore wins when it is higher, and ties keep the value. The initial sound state is asserted. Mute survives into a round. Empty clicks are inert. A round started after game over resets score and ammunition while keeping the record. No existing assertion is dropped or loosened: the old 20/25/25 case survives as the first Theory row.

@@ -23,6 +23,10 @@
             Assert.Equal(1000, game.GraphicsDevice.PresentationParameters.BackBufferHeight);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.True(MediaPlayer.IsRepeating);
+            // Sound starts on, so the mute button offers to turn it off.
+            var mute = TestGame.Field<Button>(play.Screen<StartMenu>(), "mute");
+            Assert.Equal(1, game.ingame.soundVolume);
+            Assert.Equal("Sound off", mute.Text);
         }
 
         [Fact]
@@ -57,6 +61,19 @@
         }
 
         [Fact]
+        public void Mute_CarriesIntoTheRound()
+        {
+            var menu = play.Screen<StartMenu>();
+            var mute = TestGame.Field<Button>(menu, "mute");
+            play.Click(menu, 20, 20);
+            // Starting a round must not switch the sound back on.
+            play.StartRound();
+            Assert.Equal(Game1.GameState.Ingame, Game1.state);
+            Assert.Equal(0, game.ingame.soundVolume);
+            Assert.Equal("Sound on", mute.Text);
+        }
+
+        [Fact]
         public void ControlsAndCredits_OpenFromTheMenuAndBackReturns()
         {
             var menu = play.Screen<StartMenu>();
@@ -73,21 +90,45 @@
         }
 
         [Fact]
-        public void GameOver_ShowsTheKeptHighscoreAndReturnsToTheMenu()
+        public void StartMenu_ClickOnEmptySpaceChangesNothing()
         {
-            // Stored 20 against a score of 25: the game-over frame keeps the higher value.
-            new Highscore().WriteHighscore(20);
-            game.score = 25;
+            var menu = play.Screen<StartMenu>();
+            var mute = TestGame.Field<Button>(menu, "mute");
+            // (790, 990) lies in the window's far corner, away from every button.
+            play.Click(menu, 790, 990);
+            Assert.Equal(Game1.GameState.StartMenu, Game1.state);
+            Assert.Equal(1, game.ingame.soundVolume);
+            Assert.Equal("Sound off", mute.Text);
+        }
+
+        [Theory]
+        [InlineData(20, 25, 25)]
+        [InlineData(30, 12, 30)]
+        [InlineData(25, 25, 25)]
+        public void GameOver_ShowsTheKeptHighscoreAndReturnsToTheMenu(int stored, int score, int kept)
+        {
+            // The game-over frame keeps the higher of the stored highscore and the round's score,
+            // whether the score beats it, falls short of it or matches it.
+            new Highscore().WriteHighscore(stored);
+            game.score = score;
             Game1.state = Game1.GameState.GameOver;
             // The state was set directly, so the switch is applied here to load the screen.
             play.Switched();
             var gameOver = game.gameOver;
             play.Wait(gameOver);
-            Assert.Equal(25, gameOver.highscore.ReadHighscore());
+            Assert.Equal(kept, gameOver.highscore.ReadHighscore());
 
             // Hits Main menu at (250, 600).
             play.Click(gameOver, 300, 650);
             Assert.Equal(Game1.GameState.StartMenu, Game1.state);
+
+            // A new round from the menu starts clean again, whatever the last round scored.
+            play.StartRound();
+            Assert.Equal(Game1.GameState.Ingame, Game1.state);
+            Assert.Equal(0, game.score);
+            Assert.Equal(72, play.Shotgun.currentammunition);
+            // The kept highscore outlives the new round.
+            Assert.Equal(kept, new Highscore().ReadHighscore());
         }
     }
 }
